Flattening a predicate only works when each comparison has the property on the left and the constant on the right. An equivalent comparison written the other way round, such as 7 = Id, fails with an InvalidCastException, although it holds the same property name and value. Accept a property and a constant in either order and give the same pair for both. Comparisons of any other shape should keep failing as they do now.

A comparison leaf ends up as one pair: the property's name and the constant's value. The present branch gets there by casting dbComparison.Left to DbPropertyExpression and dbComparison.Right to DbConstantExpression without looking at either first. The comment above the casts says as much: any other shape throws InvalidCastException. That is reasonable for a comparison with no constant in it, but it also rejects one that holds exactly the two pieces needed, only in the opposite positions.

Take Id = 7. The left cast succeeds, the right cast succeeds, and the result is a list with the single pair Id and 7. Now take 7 = Id. Left is a DbConstantExpression, so the first cast throws and no pair is produced. With the new code the two operands are recognised as a constant followed by a property, they trade places, and the result is again the single pair Id and 7. For Id = 7 the swap condition is false and the same two casts run on the same operands as before.

I want the swap to be as narrow as possible, so it applies only when the left operand is a constant and the right operand is a property. Everything else falls through to the original casts in their original order. A comparison of two constants, such as 1 = 1, still fails on the left cast, and a comparison of two properties still fails on the right cast, both with InvalidCastException. I considered testing each side separately and throwing the generic "Invalid expression" exception when no match is found, but that would change the exception type for shapes that fail today, and nothing here calls for that. Stripping casts or other wrappers off the operands is a separate question, and I leave it alone.

The comparison operator deserves a thought, because swapping operands normally means mirroring it. The pair has no place for an operator: Id > 7 already gives Id and 7, just as Id = 7 does. So 7 < Id giving Id and 7 is consistent with how its mirrored form is treated, and there is nothing to flip. Whether ordering comparisons should be accepted at all is an existing question that this change does not settle. Callers probably only pass equality tests, but that still has to be checked.

I put the operand handling in a small private helper that takes the comparison and returns the pair. The branch in FlattenPredicate then only wraps that pair in a list, and the rule about operand order sits in one place beside its comment. The signature of FlattenPredicate does not change. The one thing a caller notices is that reversed comparisons now give a result instead of an exception. The opening comment should also say that the property may be on either side, and the old remark about the expected order has to go, since it would no longer be true.

A test should pin down that Id = 7 and 7 = Id yield equal single-pair lists, and that an AND mixing both orders keeps its pairs in left-to-right order of the leaves. It should also check that constant against constant and property against property still throw InvalidCastException, so that the tolerance does not quietly widen later.

@@ -1,7 +1,7 @@
 /*
  * Flattens a command-tree predicate into property-name and constant-value pairs by walking AND
- * nodes recursively. A comparison leaf yields one pair, an IS NULL leaf contributes nothing, and
- * any other node type throws.
+ * nodes recursively. A comparison leaf yields one pair, with the property on either side of the
+ * operator, an IS NULL leaf contributes nothing, and any other node type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,7 @@
         }
         else if (predicate is DbComparisonExpression)
         {
-            KeyValuePair<string, object> temp = new KeyValuePair<string, object>();
-            DbPropertyExpression left = null;
-            DbConstantExpression right = null;
-
-            DbComparisonExpression dbComparison = (DbComparisonExpression)predicate;
-            // These casts expect the property on the left and the constant on the right; any other
-            // shape throws InvalidCastException.
-            left = (DbPropertyExpression)dbComparison.Left;
-            right = (DbConstantExpression)dbComparison.Right;
-
-            temp = new KeyValuePair<string, object>(left.Property.Name, right.Value);
+            KeyValuePair<string, object> temp = ReadComparison((DbComparisonExpression)predicate);
             list = new List<KeyValuePair<string, object>>() { temp };
             return list;
         }
@@ -51,4 +41,24 @@
         else
             throw new Exception("Invalid expression");
     }
+
+    // Reads the property name and the constant value from a comparison, in either operand order.
+    // The operator itself is not part of the pair, so swapping the operands needs no mirroring.
+    private static KeyValuePair<string, object> ReadComparison(DbComparisonExpression dbComparison)
+    {
+        DbExpression left = dbComparison.Left;
+        DbExpression right = dbComparison.Right;
+
+        if (left is DbConstantExpression && right is DbPropertyExpression)
+        {
+            left = dbComparison.Right;
+            right = dbComparison.Left;
+        }
+
+        // Any shape other than one property and one constant throws InvalidCastException here.
+        DbPropertyExpression property = (DbPropertyExpression)left;
+        DbConstantExpression constant = (DbConstantExpression)right;
+
+        return new KeyValuePair<string, object>(property.Property.Name, constant.Value);
+    }
 }
